Many configuration key names in this constants class spell out the same leading text by hand. That text is "OneBEsPlus_" for the general settings and "OneBE_DataCategory_" for the data-category settings, and each of the three APJ sales feeds repeats its own name across six keys. Every new key or feed means retyping these prefixes, and a typo yields a key that silently never matches configuration. Spell each shared prefix once and build the keys from it. Every public key must keep exactly the text it has today, because settings files and compiled callers depend on it.

This class is a flat list of public string constants. Most of them are keys looked up in the application configuration. Reading the keys together shows clear families. The schedule-start key, the batch sizes, the script markers other than the subset-marker end key, and the system fields all start with "OneBEsPlus_". The four data-category keys all start with "OneBE_DataCategory_". Each APJ sales feed, "APJCountryLOF", "APJCountryLOS" and "APJHUBLOF", has six keys that begin with the feed name: three monitoring keys (SalesOrg, FunctionGroupCodeNew, TowerCode) and three upload-time keys (UploadTimePoint, UploadBeforeTimePointRule, UploadAfterTimePointRule). Every one of those prefixes is typed out again in each literal.

The weakness is that nothing ties members of a family together. The doc comment on the feed keys already says that adding a feed means adding a matching trio with its own prefix. In practice that means copying six literals and editing the feed name in each, and one slip gives a key that reads nothing from configuration. No error is raised, because a missing AppSettings entry simply comes back null. The file already shows how easy such drift is. The subset-marker end key is "OneBesPlus_Mark_Script_SubSet_End", whose prefix differs in case from the other two markers. That difference has to be preserved, but today it sits among identical-looking literals and is hard to see.

My plan is to declare the shared prefixes once, as private constants near the top of the class. There is one each for "OneBEsPlus_", "OneBE_DataCategory_", "APJCountryLOF", "APJCountryLOS" and "APJHUBLOF". Each public key in those families then becomes the prefix constant plus its distinctive tail. C# folds concatenation of constant strings at compile time, so every public member stays a true const. Its value is byte-for-byte the literal it has now, and compiled callers still embed a plain string.

I considered making the keys static readonly fields built with string.Format or a small helper method. That would change the members from const to fields. Any caller that uses them in a switch case label or an attribute argument would then stop compiling. Assemblies already built against the constants would also keep their old embedded values while new ones read the fields, which mixes two behaviours. Const concatenation avoids both problems and needs nothing beyond the language itself.

I am also choosing not to force every key into a family. Keys such as "OneBEsLogDBConnection", "OneBEsSchedulerServicePort", "OneBEsWinSvcPort", "LocalServiceProviderMark" and "LocalServiceHostName" start with "OneBEs" or with nothing shared. Building them from the "OneBEsPlus_" prefix would either be wrong or need a second, nearly identical prefix. So they stay as written. The end marker stays a full literal too, because its "OneBesPlus_" spelling is not the shared prefix. I will rewrite the subset-marker doc comment so it says plainly why that one key is spelled out while begin and replace are composed.

The places that change are these: the prefix block, which I put together with the schedule-start key just below the log-DB connection key; the two batch-size keys; the script markers; the three system-field keys; the three feed regions of monitoring keys; the three upload-time trios; and the four data-category keys. The trailing comments that record expected values, such as "_GUID$" and "MEU_AT_ExecCase", stay on their lines because they describe values, not key names. The feed doc comment also needs a wording change. Adding a feed now means adding a prefix constant and a trio built on it.

Here is the first example. Today con_OneBEsPlus_WebConfig_APJHUBLOF_UploadTimePoint_AfterRule is the literal "APJHUBLOFUploadAfterTimePointRule". Afterwards it is con_KeyPrefix_APJHUBLOF + "UploadAfterTimePointRule", which the compiler folds to "APJHUBLOF" followed by "UploadAfterTimePointRule". That is the same "APJHUBLOFUploadAfterTimePointRule". A lookup with it still finds the same entry.

The second example is con_OneBEsPlus_WebConfig_SysField_ExecLoadDT. It is "OneBEsPlus_SysField_LoadDT" today and becomes con_KeyPrefix_OneBEsPlus + "SysField_LoadDT". That folds to the identical string. The member name says ExecLoadDT but the key tail is SysField_LoadDT, and I keep the tail exactly as the literal has it rather than tidying it to match the member name. Similarly "OneBEsPlus_Mark_Script_SubSetReplace" has no underscore before Replace, unlike the Begin and End keys. The composed form keeps that too.

The one use I know of elsewhere reads con_OneBEsPlus_WebConfig_URL_LocalServiceHostName through ConfigurationManager.AppSettings. That key is outside every family and stays the literal "LocalServiceHostName", so that call is unaffected. Other callers probably use these constants the same way, as AppSettings indexers. They would get identical strings even without rebuilding, since the values do not change.

Making the prefixes private matters. They are a detail of how this class spells its keys, not keys in their own right. If they were public, a caller could pass one to AppSettings by mistake and get null. Keeping them private also means no caller can come to depend on them, so the layout can change later without touching anyone. Private constants in a public class do not alter the public surface at all.

The edge case to watch is an off-by-one in the tails: a dropped underscore, or an underscore doubled at the join. The "OneBEsPlus_" and "OneBE_DataCategory_" prefixes carry their trailing underscore, so every tail must start without one. The feed prefixes have no separator, because the original keys run straight on, as in "APJCountryLOSSalesOrg". The tails there start directly with the capital letter.

A test should pin every public constant to its literal. The simplest form uses reflection over the public const string fields of myConstDefine. It compares each field's value to a table of the strings that stand in the file today. The table must include the mixed-case end marker, "OneBesPlus_Mark_Script_SubSet_End", and a couple of the irregular tails, such as "OneBEsPlus_SysField_LoadDT" and "OneBEsPlus_Mark_Script_SubSetReplace". Then any future slip in a prefix or a tail fails loudly instead of turning into a silent configuration miss.

@@ -22,10 +22,21 @@
         public const string con_OneBEsPlus_WebConfig_Connection_LogDB = "OneBEsLogDBConnection"; //DB服务类型终端的日志配置表，所用的Connection 常数定义
 
         /// <summary>
+        /// Shared leading text of configuration key names. The public keys below are composed from
+        /// these at compile time, so each key keeps exactly the text it had when written out in
+        /// full and callers still receive a plain literal. These prefixes are not keys themselves.
+        /// </summary>
+        private const string con_KeyPrefix_OneBEsPlus = "OneBEsPlus_";
+        private const string con_KeyPrefix_OneBEDataCategory = "OneBE_DataCategory_";
+        private const string con_KeyPrefix_APJCountryLOF = "APJCountryLOF";
+        private const string con_KeyPrefix_APJCountryLOS = "APJCountryLOS";
+        private const string con_KeyPrefix_APJHUBLOF = "APJHUBLOF";
+
+        /// <summary>
         /// This key's setting governs starting the schedule service. con_Web_Schedule_IsStart below
         /// is a different key, "NeedToStartScheduler", so the two resolve to separate entries.
         /// </summary>
-        public const string con_OneBEsPlus_WebConfig_Service_Schedule_Start = "OneBEsPlus_Service_Schedule_Start";
+        public const string con_OneBEsPlus_WebConfig_Service_Schedule_Start = con_KeyPrefix_OneBEsPlus + "Service_Schedule_Start";
         /// <summary>
         /// This key is separate from myWebConfig.con_BISuit_LocalServiceProviderMark, whose key
         /// carries the FE_BISuit_ prefix, so the two read different configuration entries.
@@ -47,8 +58,8 @@
         /// Each of these two keys names a configured batch size for one operation. The number
         /// itself is kept in configuration, not here.
         /// </summary>
-        public const string con_OneBEsPlus_WebConfig_BatchRowSize_SAP = "OneBEsPlus_Batch_SAPSize";
-        public const string con_OneBEsPlus_WebConfig_BatchRowSize_Dispatch = "OneBEsPlus_Batch_DispatchSize";
+        public const string con_OneBEsPlus_WebConfig_BatchRowSize_SAP = con_KeyPrefix_OneBEsPlus + "Batch_SAPSize";
+        public const string con_OneBEsPlus_WebConfig_BatchRowSize_Dispatch = con_KeyPrefix_OneBEsPlus + "Batch_DispatchSize";
 
         //[2016-12-19 Add]
         //OneBEsWinSvcPort：“9200”
@@ -64,53 +75,54 @@
         /// The noted value "_GUID$" is the same text that myConstDB.con_CustScript_DBLinkMark holds
         /// as a constant.
         /// </summary>
-        public const string con_OneBEsPlus_WebConfig_Mark_ForDBLinked = "OneBEsPlus_Mark_ForDBLinked";//OneBEsPlus_Mark_ForDBLinked   "_GUID$"
-        public const string con_OneBEsPlus_WebConfig_Mark_CustomizedParameter = "OneBEsPlus_Mark_CustomizedParameter";//OneBEsPlus_Mark_CustomizedParameter  "*P*", 专用连接服务器标记
-        /// <summary>
-        /// There are three subset-marker keys, for begin, replace and end. The key prefixes differ
-        /// in case, OneBesPlus against OneBEsPlus, and each lookup uses its string exactly as
-        /// written.
+        public const string con_OneBEsPlus_WebConfig_Mark_ForDBLinked = con_KeyPrefix_OneBEsPlus + "Mark_ForDBLinked";//OneBEsPlus_Mark_ForDBLinked   "_GUID$"
+        public const string con_OneBEsPlus_WebConfig_Mark_CustomizedParameter = con_KeyPrefix_OneBEsPlus + "Mark_CustomizedParameter";//OneBEsPlus_Mark_CustomizedParameter  "*P*", 专用连接服务器标记
+        /// <summary>
+        /// There are three subset-marker keys, for begin, replace and end. The end key is written
+        /// out in full because its prefix, OneBesPlus, differs in case from the shared OneBEsPlus
+        /// prefix the other two are built on; each lookup uses its string exactly as written.
         /// </summary>
         public const string con_OneBEsPlus_WebConfig_Mark_Script_SubSet_End = "OneBesPlus_Mark_Script_SubSet_End";
-        public const string con_OneBEsPlus_WebConfig_Mark_Script_SubSetReplace = "OneBEsPlus_Mark_Script_SubSetReplace";
-        public const string con_OneBEsPlus_WebConfig_Mark_Script_SubSet_Begin = "OneBEsPlus_Mark_Script_SubSet_Begin";
+        public const string con_OneBEsPlus_WebConfig_Mark_Script_SubSetReplace = con_KeyPrefix_OneBEsPlus + "Mark_Script_SubSetReplace";
+        public const string con_OneBEsPlus_WebConfig_Mark_Script_SubSet_Begin = con_KeyPrefix_OneBEsPlus + "Mark_Script_SubSet_Begin";
 
         /// <summary>
         /// [OneBEsPlus] -- 测试批次这个内字段的存储值
         /// </summary>
         //[2017-02-27 ADD]
-        public const string con_OneBEsPlus_WebConfig_SysField_ExecCaseID = "OneBEsPlus_SysField_ExecCaseID";//OneBEsPlus_SysField_ExecCaseID  "MEU_AT_ExecCase"
+        public const string con_OneBEsPlus_WebConfig_SysField_ExecCaseID = con_KeyPrefix_OneBEsPlus + "SysField_ExecCaseID";//OneBEsPlus_SysField_ExecCaseID  "MEU_AT_ExecCase"
         /// <summary>
         /// Like the exec-case key above, these keys name settings whose expected values, field
         /// names, are given in the trailing comments.
         /// </summary>
-        public const string con_OneBEsPlus_WebConfig_SysField_ExecLoadDT = "OneBEsPlus_SysField_LoadDT";//OneBEsPlus_SysField_LoadDT         "MEU_AT_LoadDate"
-        public const string con_OneBEsPlus_WebConfig_SysField_Version = "OneBEsPlus_SysField_Version";//OneBEsPlus_SysField_Version         "MEU_AT_Version"
+        public const string con_OneBEsPlus_WebConfig_SysField_ExecLoadDT = con_KeyPrefix_OneBEsPlus + "SysField_LoadDT";//OneBEsPlus_SysField_LoadDT         "MEU_AT_LoadDate"
+        public const string con_OneBEsPlus_WebConfig_SysField_Version = con_KeyPrefix_OneBEsPlus + "SysField_Version";//OneBEsPlus_SysField_Version         "MEU_AT_Version"
 
         #region 数据监控邮件定制化参数
 
         //[2016-12-02 Update]
 
         #region  APJ Sales_Country_LOF 特有监控参数配置
-        public const string con_OneBEsPlus_WebConfig_APJCountryLOF_SalesOrg = "APJCountryLOFSalesOrg";//APJ_Sales_Country_LOF 业务实体
+        public const string con_OneBEsPlus_WebConfig_APJCountryLOF_SalesOrg = con_KeyPrefix_APJCountryLOF + "SalesOrg";//APJ_Sales_Country_LOF 业务实体
         /// <summary>
         /// Each of the three feeds has the same three keys: business entity, function group code
-        /// and tower code. Adding a feed means adding a matching trio with its own prefix.
-        /// </summary>
-        public const string con_OneBEsPlus_WebConfig_APJCountryLOF_FunctionGroupCodeNew = "APJCountryLOFFunctionGroupCodeNew";//APJ_Sales_Country_LOF 功能项参数
-        public const string con_OneBEsPlus_WebConfig_APJCountryLOF_TowerCode = "APJCountryLOFTowerCode";//APJ_Sales_Country_LOF TowerCode
+        /// and tower code. Adding a feed means adding a prefix constant for it and a matching trio
+        /// built on that prefix.
+        /// </summary>
+        public const string con_OneBEsPlus_WebConfig_APJCountryLOF_FunctionGroupCodeNew = con_KeyPrefix_APJCountryLOF + "FunctionGroupCodeNew";//APJ_Sales_Country_LOF 功能项参数
+        public const string con_OneBEsPlus_WebConfig_APJCountryLOF_TowerCode = con_KeyPrefix_APJCountryLOF + "TowerCode";//APJ_Sales_Country_LOF TowerCode
         #endregion
 
         #region  APJ_Sales_Country_LOS 特有监控参数配置
-        public const string con_OneBEsPlus_WebConfig_APJCountryLOS_SalesOrg = "APJCountryLOSSalesOrg";//APJ_Sales_Country_LOS 业务实体
-        public const string con_OneBEsPlus_WebConfig_APJCountryLOS_FunctionGroupCodeNew = "APJCountryLOSFunctionGroupCodeNew";//APJ_Sales_Country_LOS 功能项参数
-        public const string con_OneBEsPlus_WebConfig_APJCountryLOS_TowerCode = "APJCountryLOSTowerCode";//APJ_Sales_Country_LOS TowerCode
+        public const string con_OneBEsPlus_WebConfig_APJCountryLOS_SalesOrg = con_KeyPrefix_APJCountryLOS + "SalesOrg";//APJ_Sales_Country_LOS 业务实体
+        public const string con_OneBEsPlus_WebConfig_APJCountryLOS_FunctionGroupCodeNew = con_KeyPrefix_APJCountryLOS + "FunctionGroupCodeNew";//APJ_Sales_Country_LOS 功能项参数
+        public const string con_OneBEsPlus_WebConfig_APJCountryLOS_TowerCode = con_KeyPrefix_APJCountryLOS + "TowerCode";//APJ_Sales_Country_LOS TowerCode
         #endregion
 
         #region  APJ_Sales_HUB_LOF 特有监控参数配置
-        public const string con_OneBEsPlus_WebConfig_APJHUBLOF_SalesOrg = "APJHUBLOFSalesOrg";//APJ_Sales_HUB_LOF 业务实体
-        public const string con_OneBEsPlus_WebConfig_APJHUBLOF_FunctionGroupCodeNew = "APJHUBLOFFunctionGroupCodeNew";//APJ_Sales_HUB_LOF 功能项参数
-        public const string con_OneBEsPlus_WebConfig_APJHUBLOF_TowerCode = "APJHUBLOFTowerCode";//APJ_Sales_HUB_LOF TowerCode
+        public const string con_OneBEsPlus_WebConfig_APJHUBLOF_SalesOrg = con_KeyPrefix_APJHUBLOF + "SalesOrg";//APJ_Sales_HUB_LOF 业务实体
+        public const string con_OneBEsPlus_WebConfig_APJHUBLOF_FunctionGroupCodeNew = con_KeyPrefix_APJHUBLOF + "FunctionGroupCodeNew";//APJ_Sales_HUB_LOF 功能项参数
+        public const string con_OneBEsPlus_WebConfig_APJHUBLOF_TowerCode = con_KeyPrefix_APJHUBLOF + "TowerCode";//APJ_Sales_HUB_LOF TowerCode
         #endregion
 
         #region  ONE BE APJ数据质量超时邮件通知Web.Config中的但参数Key
@@ -125,30 +137,30 @@
         /// <summary>
         /// APJ_Sales_Country_LOF 的Upload 时限的描述28/09/2016 06:10:00
         /// </summary>
-        public const string con_OneBEsPlus_WebConfig_APJCountryLOF_UploadTimePoint = "APJCountryLOFUploadTimePoint"; //当蚂蚁并不是这个时间点之后时刻的意思。
+        public const string con_OneBEsPlus_WebConfig_APJCountryLOF_UploadTimePoint = con_KeyPrefix_APJCountryLOF + "UploadTimePoint"; //当蚂蚁并不是这个时间点之后时刻的意思。
         /// <summary>
         /// For each feed, the time-point key and its before-rule and after-rule keys work as a set.
         /// A timeout check needs all three values read from configuration.
         /// </summary>
-        public const string con_OneBEsPlus_WebConfig_APJCountryLOF_UploadTimePoint_BeforeRule = "APJCountryLOFUploadBeforeTimePointRule";  //转换为"是否是30天内此时约定的钟点-5分钟过去"的这个时刻。
-        public const string con_OneBEsPlus_WebConfig_APJCountryLOF_UploadTimePoint_AfterRule = "APJCountryLOFUploadAfterTimePointRule";  //这个值是正的，表示已经过了多少分钟：类似三点15分过去了，还没有收到数据文件。
+        public const string con_OneBEsPlus_WebConfig_APJCountryLOF_UploadTimePoint_BeforeRule = con_KeyPrefix_APJCountryLOF + "UploadBeforeTimePointRule";  //转换为"是否是30天内此时约定的钟点-5分钟过去"的这个时刻。
+        public const string con_OneBEsPlus_WebConfig_APJCountryLOF_UploadTimePoint_AfterRule = con_KeyPrefix_APJCountryLOF + "UploadAfterTimePointRule";  //这个值是正的，表示已经过了多少分钟：类似三点15分过去了，还没有收到数据文件。
 
         /// <summary>
         /// APJ_Sales_Country_LOS 的Upload 时限的描述
         /// </summary>
-        public const string con_OneBEsPlus_WebConfig_APJCountryLOS_UploadTimePoint = "APJCountryLOSUploadTimePoint"; //当蚂蚁并不是这个时间点之后时刻的意思。
+        public const string con_OneBEsPlus_WebConfig_APJCountryLOS_UploadTimePoint = con_KeyPrefix_APJCountryLOS + "UploadTimePoint"; //当蚂蚁并不是这个时间点之后时刻的意思。
         /// <summary>
         /// This is the same trio of time keys as above, for the second feed, with its own prefix.
         /// </summary>
-        public const string con_OneBEsPlus_WebConfig_APJCountryLOS_UploadTimePoint_BeforeRule = "APJCountryLOSUploadBeforeTimePointRule";  //转换为"是否是30天内此时约定的钟点-5分钟过去"的这个时刻。
-        public const string con_OneBEsPlus_WebConfig_APJCountryLOS_UploadTimePoint_AfterRule = "APJCountryLOSUploadAfterTimePointRule";  //这个值是正的，表示已经过了多少分钟：类似三点15分过去了，还没有收到数据文件。
+        public const string con_OneBEsPlus_WebConfig_APJCountryLOS_UploadTimePoint_BeforeRule = con_KeyPrefix_APJCountryLOS + "UploadBeforeTimePointRule";  //转换为"是否是30天内此时约定的钟点-5分钟过去"的这个时刻。
+        public const string con_OneBEsPlus_WebConfig_APJCountryLOS_UploadTimePoint_AfterRule = con_KeyPrefix_APJCountryLOS + "UploadAfterTimePointRule";  //这个值是正的，表示已经过了多少分钟：类似三点15分过去了，还没有收到数据文件。
 
         /// <summary>
         /// APJ_Sales_HUB_LOF 的Upload 时限的描述
         /// </summary>
-        public const string con_OneBEsPlus_WebConfig_APJHUBLOF_UploadTimePoint = "APJHUBLOFUploadTimePoint"; //当蚂蚁并不是这个时间点之后时刻的意思。
-        public const string con_OneBEsPlus_WebConfig_APJHUBLOF_UploadTimePoint_BeforeRule = "APJHUBLOFUploadBeforeTimePointRule";  //转换为"是否是30天内此时约定的钟点-5分钟过去"的这个时刻。
-        public const string con_OneBEsPlus_WebConfig_APJHUBLOF_UploadTimePoint_AfterRule = "APJHUBLOFUploadAfterTimePointRule";  //这个值是正的，表示已经过了多少分钟：类似三点15分过去了，还没有收到数据文件。
+        public const string con_OneBEsPlus_WebConfig_APJHUBLOF_UploadTimePoint = con_KeyPrefix_APJHUBLOF + "UploadTimePoint"; //当蚂蚁并不是这个时间点之后时刻的意思。
+        public const string con_OneBEsPlus_WebConfig_APJHUBLOF_UploadTimePoint_BeforeRule = con_KeyPrefix_APJHUBLOF + "UploadBeforeTimePointRule";  //转换为"是否是30天内此时约定的钟点-5分钟过去"的这个时刻。
+        public const string con_OneBEsPlus_WebConfig_APJHUBLOF_UploadTimePoint_AfterRule = con_KeyPrefix_APJHUBLOF + "UploadAfterTimePointRule";  //这个值是正的，表示已经过了多少分钟：类似三点15分过去了，还没有收到数据文件。
 
         /// <summary>
         /// LOS/LOF 执行超时（Publish之前没有运行好的CaseLayer）
@@ -235,14 +247,14 @@
         #region 对OneBE系统的资源信息中关注的项目类别
 
         //[2016-12-20 Add]
-        public const string con_OneBE_WebConfig_DataCategory_StringRelated = "OneBE_DataCategory_StringRelated";
+        public const string con_OneBE_WebConfig_DataCategory_StringRelated = con_KeyPrefix_OneBEDataCategory + "StringRelated";
         /// <summary>
         /// These four data-category keys name settings, one each for string, date, quantity and
         /// floating-point related data.
         /// </summary>
-        public const string con_OneBE_WebConfig_DataCategory_DateRelated = "OneBE_DataCategory_DateRelated";
-        public const string con_OneBE_WebConfig_DataCategory_QuantityRelated = "OneBE_DataCategory_QuantityRelated";
-        public const string con_OneBE_WebConfig_DataCategory_FloatRelated = "OneBE_DataCategory_FloatRelated";
+        public const string con_OneBE_WebConfig_DataCategory_DateRelated = con_KeyPrefix_OneBEDataCategory + "DateRelated";
+        public const string con_OneBE_WebConfig_DataCategory_QuantityRelated = con_KeyPrefix_OneBEDataCategory + "QuantityRelated";
+        public const string con_OneBE_WebConfig_DataCategory_FloatRelated = con_KeyPrefix_OneBEDataCategory + "FloatRelated";
 
         #endregion
     }
